The scan that counts a projectile list's timed records spreads its stopping rules between a crowded loop header and a break in the body, with an unexplained step of 8. Make the rule easy to follow, so it can be checked and maintained safely, with every count and failure unchanged.

RecordCount walks forward from a list's start and counts timed records until it meets an end instruction or the start of another list. Those are two simple rules, but the present loop makes them hard to see. The for header tests for another list's start, and it needs the extra clause candidate == entry because the list's own address is in listStarts and would otherwise stop the scan before it began. The end instruction is tested separately, as a negated OpensTimedRecord call that breaks out of the body. The step is a bare 8 at the end of an already long header.

The special clause exists only because the boundary test runs before the first word is read. If I let the loop continue while OpensTimedRecord holds, and look for another list's start only after stepping forward, the entry can never be compared with listStarts and the clause is unnecessary. I considered dropping count and deriving it from the distance covered, but a plain counter says more directly what is returned. I also considered taking the entry out of listStarts, which would allow an unconditional test, but that only moves the special case elsewhere. The step becomes TimedRecordSize, since it is the distance from one record to the next.

Take an entry at 0x9000 with timed words at 0x9000 and 0x9008, and another list starting at 0x9010. Today the first pass is let through by candidate == entry, the second by the set lookup, and the header stops at 0x9010 with a count of 2. In the new form both words are counted, and the check after the second step finds 0x9010 in listStarts, so the count is again 2. If the word at 0x9000 is an end instruction, both forms return 0.

The checked cast needs care, because it is what makes a runaway scan fail. With an entry at 0xFFFC whose word opens a record, the next candidate is 0x10004, and both forms throw OverflowException before reading there. The cast therefore stays on the stepped address, with its comment beside it. ProjectileSpriteLocations and SamusOverreadDecoding both call Read with a cartridge, and that call keeps its shape. A test should pin down the adjacent-list stop, the zero count and the overflow.

@@ -12,6 +12,9 @@
 // up to an end instruction or the start of the next list.
 internal static partial class SamusProjectileListEntries
 {
+    // Bytes from the start of one timed record to the start of the next.
+    private const int TimedRecordSize = 8;
+
     internal static SamusProjectileListLayout Read(IImportCartridgeSource cartridge) => new(SamusProjectileListEntryDefinitions.Entries.ToDictionary(
             static entry => entry.Key,
             entry => new SamusProjectileListLayout.ListPosition(
@@ -28,17 +31,19 @@
     {
         var listStarts = SamusProjectileListEntryDefinitions.Entries.Values.ToHashSet();
         var count = 0;
+        var candidate = entry;
 
-        // The checked cast throws OverflowException if stepping passes 0xFFFF before any stop is
-        // reached.
-        for (var candidate = entry; candidate == entry || !listStarts.Contains(checked((ushort)candidate)); candidate += 8)
+        while (OpensTimedRecord(Word(cartridge, candidate)))
         {
-            if (!OpensTimedRecord(Word(cartridge, candidate)))
+            count++;
+            candidate += TimedRecordSize;
+
+            // The checked cast throws OverflowException if stepping passes 0xFFFF before any stop
+            // is reached.
+            if (listStarts.Contains(checked((ushort)candidate)))
             {
                 break;
             }
-
-            count++;
         }
 
         return count;
